The fixture drawing always shows all three screws. There is no way to show a fixture where one or more screws are not fitted, for example to point out a missing screw or an empty hole that still needs one. When a screw is taken out of the picture, its hole would be marked only by a tiny circle that is too small to see on a normal bed. Each of the three screws should be able to be marked as not fitted. Its model should then be left out and its empty hole made clearly visible. The hole's dimensions and rail marker should stay as they are. The default drawing must not change.

Right now `DrawFixture` ends by drawing the three screws without any condition. It switches lighting back on and then draws three Push/Translate/Rotate/DrawScrew/Pop groups at (`x_0`, `enderScrewSpreadZ6`), (`x_center`, `enderScrewSpreadZ6_inv`) and (`x_1`, `enderScrewSpreadZ6`). The hole circles drawn just before that are also unconditional. Each one is `pPrimitive.DrawCircle(0.004f)` after translating to the same three positions. The header says as much: `showDimensions` controls the annotations, while the circles and screws are always drawn. The class has no per-screw state, so nothing can say that a particular screw is absent.

The need comes from what the drawing is for. A fixture diagram with three holes is exactly where someone wants to show that one screw is not in place. To do that today, the caller would have to stop drawing the fixture altogether. The hole marker is also too weak to carry the message alone. Arrowheads, paddings and labels in this method scale with `ArrowSize`, but the circle radius is a fixed 0.004. On a bed 6 units wide that is one fifteen-hundredth of the width. Without a screw model standing on it, an empty hole would effectively vanish.

So the option has two visible effects. A screw that is not fitted is not drawn. Its hole gets a diagonal cross that scales like the rest of the annotations. The cross half-size is `padding * 2`. `padding` is `ArrowSize * 0.03`, so with `ArrowSize` 1 the cross ends sit 0.06 from the hole centre in both X and Z. That is fifteen times the circle radius, large enough to read and small enough to stay within the hole's neighbourhood. I keep the circle itself unchanged for every hole. A fitted hole then looks exactly as before, and an empty one shows the circle with the cross over it.

I deliberately leave the dimensions, extension lines and rail lines alone. They describe where the holes are, and the holes still exist when a screw is missing. Hiding them would tie this option to `showDimensions` in a way that makes the two flags interact. It would also touch the long annotation block in many places for no gain. The rail lines in particular mark the screw position from `RailBottom` to `RailTop`. Keeping them for an empty hole still says where the screw belongs.

For the state I add a private three-element bool array that starts all true. It comes with a pair of public methods to set and query one screw by index. I prefer this over a public array field because callers could replace the array or change its length, and the drawing code would then have to defend against that. I also prefer it over three separate bools, because callers such as the property panel, which casts to `DimensionedScrew`, can drive an index from a list or loop. The index order follows the drawing order already used by the dimension annotations. 0 is the screw at `x_0`, nearest the +X edge. 1 is the centre screw. 2 is the screw at `x_1`, nearest the −X edge. The doc comments say this plainly, since the names `x_0`/`x_1` do not.

The setter rejects indices outside 0 to 2 with an `ArgumentOutOfRangeException`. Silently ignoring a bad index would hide a caller bug. The file has no `using System`, and it already writes `OpenTK.Vector3` fully qualified even though OpenTK is imported. So I write `System.ArgumentOutOfRangeException` in full rather than adding an import. The query method returns false outside the range instead of throwing, so a loop that probes an index cannot crash the renderer.

Inside `DrawFixture` I read the three flags once, next to the circles, as `fitted_0`, `fitted_center` and `fitted_1`. The names match the existing `x_0`/`x_center`/`x_1` locals. Because they are method-level locals declared before the circles, the screw section further down can use the same values. The circles and the screws cannot disagree within one frame.

The cross goes between `DrawCircle` and `PopMatrix` in each hole's group. It is drawn in the already translated frame as one `Lines` batch of four vertices, (−a,0,−a)→(a,0,a) and (−a,0,a)→(a,0,−a), where a is the half-size. At this point the state is right for it without further calls. Stipple was disabled just before this block on both paths. The colour is `LineColor2`, the width is 2, and lighting is still off, because it is re-enabled only before the screws. So the cross is solid and flat-coloured like the circle. Since it sits inside the existing Push/Pop pair, the modelview matrix is restored exactly as before.

In the screw section each of the three groups is wrapped in a test on its flag. `GL.Enable(EnableCap.Lighting)` stays outside the tests and runs unconditionally. The method summary promises that lighting ends up enabled, and that must hold even when no screw is fitted. The comment that all three screws share one angle becomes "every fitted screw shares one angle", because an absent screw has no angle to share. The header comment saying screws are always drawn becomes false, so I rewrite that sentence to describe the new behaviour.

Take a concrete case: `ArrowSize` 1, bed 6 × 6, nothing changed by the caller. All flags are true, every `if` takes the drawing branch and no cross is emitted. The GL call sequence is identical to today, with three circles at x = 2, 0, −2 and three screws rotated by −`turnAmount` × 45000 degrees. This is the property I care most about, because existing scenes must look the same.

Now call `SetScrewFitted(1, false)` on the same bed. The centre hole is at x = 0, z = −6/6 = −1. Today it shows a screw plus a 0.004 circle. Afterwards the circle stays, a cross runs from (−0.06, 0.0001, −1.06) to (0.06, 0.0001, −0.94) and from (−0.06, 0.0001, −0.94) to (0.06, 0.0001, −1.06), and only two `DrawScrew` calls happen. The second X dimension, which measures from the centre screw to the +X edge, is still drawn with its label. So is the Z dimension at z = −1.

One edge case is a tiny bed where `nutFaceWidth` is clamped to 0.001. The cross does not depend on bed size, so it can extend past neighbouring geometry there. That is acceptable because the same is true of every `ArrowSize`-scaled annotation. Another is the constructor that takes a `ModelObject`. The new field initializer gives every instance its own fresh all-true array, so instances never share state. A copy made through that constructor will probably start with all screws fitted unless the copying code in the other partial file is taught to carry the flags over. That still has to be checked. The state is also not written anywhere, so nothing about saved data changes.

A test should pin several things. With default state, the drawing emits the same sequence as before: three circles, three screws and no extra `Lines` batches after the circles. `SetScrewFitted(1, false)` produces exactly two `DrawScrew` calls and one four-vertex cross centred on the centre hole, with half-size `ArrowSize * 0.06`. Lighting is enabled on return when all three are unfitted. `SetScrewFitted(3, true)` and `SetScrewFitted(-1, true)` throw. `IsScrewFitted` returns false for those indices and true for 0 to 2 on a new instance.

@@ -5,7 +5,8 @@
  * extension and dimension lines, arrowheads and display-list labels while lighting is off, and
  * finally the lit screw models. Each annotation index `i` (0 to 4) ties together `HoleOffsets[i]`,
  * `partCodes[i]` and `DisplayListBases[i]`. The `showDimensions` flag switches every annotation on
- * or off, while the circles and screws are always drawn.
+ * or off, while the circles are always drawn. Each of the three screws can be marked as not
+ * fitted: its model is then left out and its hole circle is crossed instead.
  */
 namespace telvoVia
 {
@@ -16,6 +17,33 @@
     using Net3dBool;
     public partial class DimensionedScrew : ModelObject
     {
+        // One entry per screw, in drawing order: index 0 is the screw nearest the +X edge, 1 the
+        // centre screw and 2 the screw nearest the −X edge. Every screw starts out fitted.
+        private bool[] fixtureScrewFitted = new bool[] { true, true, true };
+
+        /// <summary>
+        /// Marks one of the three fixture screws as fitted or not fitted. A screw that is not
+        /// fitted is left out of the drawing and its hole is marked with a cross instead. The hole
+        /// circle, rail line and dimensions stay, since they describe the hole itself.
+        /// </summary>
+        /// <param name="index">0 for the screw nearest the +X edge, 1 for the centre screw, 2 for
+        /// the screw nearest the −X edge.</param>
+        /// <param name="fitted">False to show the hole empty.</param>
+        public void SetScrewFitted(int index, bool fitted)
+        {
+            if (index < 0 || index >= fixtureScrewFitted.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+            fixtureScrewFitted[index] = fitted;
+        }
+
+        /// <summary>
+        /// Tells whether the screw at `index` is drawn. Indices outside 0 to 2 report false.
+        /// </summary>
+        public bool IsScrewFitted(int index)
+        {
+            return index >= 0 && index < fixtureScrewFitted.Length && fixtureScrewFitted[index];
+        }
+
         /// <summary>
         /// Renders the whole fixture in one call. GL state is changed in place and restored only in
         /// part: lighting and face culling end up enabled, stipple disabled and line width 2. The
@@ -495,21 +523,55 @@
             // The line width set here is left in place when the method returns.
             GL.Color4(LineColor2);
             GL.LineWidth(2.0f);
+            // An empty hole gets a diagonal cross whose ends sit `crossHalf` from its centre in
+            // both X and Z. It scales with ArrowSize like the other annotations, so it stays
+            // visible where the circle alone would be too small to see.
+            float crossHalf = padding * 2;
+            bool fitted_0 = IsScrewFitted(0);
+            bool fitted_center = IsScrewFitted(1);
+            bool fitted_1 = IsScrewFitted(2);
             GL.PushMatrix();
             GL.Translate(x_0, pos_y, enderScrewSpreadZ6);
             // A small circle of radius 0.004 marks each screw hole on the bed plane, at the same
             // positions as the rail lines and screw models.
             pPrimitive.DrawCircle(0.004f);
+            if (!fitted_0)
+            {
+                GL.Begin(PrimitiveType.Lines);
+                GL.Vertex3(new OpenTK.Vector3(-crossHalf, 0.0f, -crossHalf));
+                GL.Vertex3(new OpenTK.Vector3(crossHalf, 0.0f, crossHalf));
+                GL.Vertex3(new OpenTK.Vector3(-crossHalf, 0.0f, crossHalf));
+                GL.Vertex3(new OpenTK.Vector3(crossHalf, 0.0f, -crossHalf));
+                GL.End();
+            }
             GL.PopMatrix();
 
             GL.PushMatrix();
             GL.Translate(x_center, pos_y, enderScrewSpreadZ6_inv);
             pPrimitive.DrawCircle(0.004f);
+            if (!fitted_center)
+            {
+                GL.Begin(PrimitiveType.Lines);
+                GL.Vertex3(new OpenTK.Vector3(-crossHalf, 0.0f, -crossHalf));
+                GL.Vertex3(new OpenTK.Vector3(crossHalf, 0.0f, crossHalf));
+                GL.Vertex3(new OpenTK.Vector3(-crossHalf, 0.0f, crossHalf));
+                GL.Vertex3(new OpenTK.Vector3(crossHalf, 0.0f, -crossHalf));
+                GL.End();
+            }
             GL.PopMatrix();
 
             GL.PushMatrix();
             GL.Translate(x_1, pos_y, enderScrewSpreadZ6);
             pPrimitive.DrawCircle(0.004f);
+            if (!fitted_1)
+            {
+                GL.Begin(PrimitiveType.Lines);
+                GL.Vertex3(new OpenTK.Vector3(-crossHalf, 0.0f, -crossHalf));
+                GL.Vertex3(new OpenTK.Vector3(crossHalf, 0.0f, crossHalf));
+                GL.Vertex3(new OpenTK.Vector3(-crossHalf, 0.0f, crossHalf));
+                GL.Vertex3(new OpenTK.Vector3(crossHalf, 0.0f, -crossHalf));
+                GL.End();
+            }
             GL.PopMatrix();
 
 
@@ -619,30 +681,41 @@
                 GL.Enable(EnableCap.CullFace);
             }
 
-            // Lighting comes back on so the screw models are shaded, unlike the annotations.
+            // Lighting comes back on so the screw models are shaded, unlike the annotations. It is
+            // enabled even when no screw is fitted, so the GL state on return does not depend on it.
             GL.Enable(EnableCap.Lighting);
 
-            GL.PushMatrix();
-            // The screws stand at `screwHeight` above the same three hole positions marked by the
-            // circles.
-            GL.Translate(x_0, screwHeight, enderScrewSpreadZ6);
-            // All three screws share one angle of −`turnAmount` × 45000 degrees about Y; for
-            // example, `turnAmount` 0.001 gives −45°.
-            GL.Rotate(-turnAmount * 45 * 1000, 0, 1, 0);
-            pPrimitive.DrawScrew(ScrewSize);
-            GL.PopMatrix();
-
-            GL.PushMatrix();
-            GL.Translate(x_center, screwHeight, enderScrewSpreadZ6_inv);
-            GL.Rotate(-turnAmount * 45 * 1000, 0, 1, 0);
-            pPrimitive.DrawScrew(ScrewSize);
-            GL.PopMatrix();
-
-            GL.PushMatrix();
-            GL.Translate(x_1, screwHeight, enderScrewSpreadZ6);
-            GL.Rotate(-turnAmount * 45 * 1000, 0, 1, 0);
-            pPrimitive.DrawScrew(ScrewSize);
-            GL.PopMatrix();
+            // Screws marked as not fitted are skipped here; their holes already carry a cross.
+            if (fitted_0)
+            {
+                GL.PushMatrix();
+                // The screws stand at `screwHeight` above the same three hole positions marked by
+                // the circles.
+                GL.Translate(x_0, screwHeight, enderScrewSpreadZ6);
+                // Every fitted screw shares one angle of −`turnAmount` × 45000 degrees about Y; for
+                // example, `turnAmount` 0.001 gives −45°.
+                GL.Rotate(-turnAmount * 45 * 1000, 0, 1, 0);
+                pPrimitive.DrawScrew(ScrewSize);
+                GL.PopMatrix();
+            }
+
+            if (fitted_center)
+            {
+                GL.PushMatrix();
+                GL.Translate(x_center, screwHeight, enderScrewSpreadZ6_inv);
+                GL.Rotate(-turnAmount * 45 * 1000, 0, 1, 0);
+                pPrimitive.DrawScrew(ScrewSize);
+                GL.PopMatrix();
+            }
+
+            if (fitted_1)
+            {
+                GL.PushMatrix();
+                GL.Translate(x_1, screwHeight, enderScrewSpreadZ6);
+                GL.Rotate(-turnAmount * 45 * 1000, 0, 1, 0);
+                pPrimitive.DrawScrew(ScrewSize);
+                GL.PopMatrix();
+            }
         }
 
 
